The health bar jumps. When a fighter is hit or healed, the fill goes to its new length in a single step, so a large loss is easy to miss and two quick hits look like one. We want the fill to glide to the new length over a short time, about a third of a second by default and adjustable per bar in the inspector, with zero meaning no glide. The number and the change notification must stay immediate. Setting up a bar, or lowering its maximum, should still place the fill directly, and a bar shown again after being hidden must show its current value.

Every health change ends in Changehpvalue. It fires Trig with the new value, assigns now divided by maxhp to xuetiao.value, and after that writes the text. The assignment is the whole of the visual change: there is no intermediate state, so whatever the slider showed before is gone within one frame. That is the cause of the jump, and it is also the one place where a cure reaches hits and heals alike.

Take a bar at 50 of 50 that receives ChangeHP(-20). Today the slider goes from 1 to 0.6 in the call itself, and the text reads 30/50. If another ChangeHP(-10) follows shortly, the slider steps again to 0.4. The player sees two cuts at most, and if both calls land in the same frame only one, with nothing on the bar to say how much was lost.

What I want is for the drawn fill to lag while the state does not. So nowhp, the tickEvent notification and the label all keep changing during the call, and only the slider takes time. This split matters beyond looks: the battle tests compare hpvalue.text with the monster's HP and MaxHP, and that comparison has to hold without waiting for frames to pass.

The slide needs four numbers: what the bar shows now, where the slide began, where it is going and how much time is left. Update takes Time.deltaTime off the remaining time and interpolates between the two ends. With slide_duration at 0.3, the hit from 1 to 0.6 shows about 0.867 after a tenth of a second and 0.8 after 0.15 seconds. When the time runs out the target itself is assigned, so the bar rests on exactly 0.6 and not on a value that interpolation almost reached.

A second hit during a slide starts from the value on screen. If the ChangeHP(-10) arrives when the bar shows 0.8, the target becomes 0.4, the start becomes 0.8 and the full 0.3 seconds begin again. The bar never leaps back to 0.6 or 1 first. A heal in the middle of a loss works the same way: the bar turns round where it is and climbs to the new target.

One case needs its own check. A call such as ChangeHP(0), or a heal at full health, leaves the ratio as it was. Without care it would restart the timer and stretch a slide already under way: at 0.8 on the way to 0.6, the bar would get a fresh 0.3 seconds for the remaining half. So a target equal to the current one leaves the slide alone. If no slide is running, the bar already stands on that value and nothing is lost by returning early.

I keep the shown fill in a field of my own instead of reading it back from xuetiao.value. A slider can be configured to snap to steps, and then the value it returns may differ from the one it was given. Starting a slide from a rounded number would produce a small jerk at the beginning of each hit. With every write going through one small setter, the field and the slider cannot drift apart.

A coroutine is the obvious alternative, since the armor pulse probably relies on that style already. I prefer Update here for two reasons. A coroutine must be stopped and restarted whenever a new hit interrupts it, which means holding a handle and getting the order right. Unity also refuses to start a coroutine on an inactive object, so a change to a hidden bar would need a separate path. Update with a remaining time has neither problem, and it returns at once when no slide is running.

Hidden bars still need a decision. While the object is inactive Update does not run, so a slide that was interrupted, or one that a change requested in the meantime, would be left waiting. On reappearing the bar would replay an old hit. OnEnable therefore finishes any outstanding slide immediately. I do this on showing and not on hiding because disabling also happens during teardown, when the slider may already be destroyed and should not be written to.

Init is not a hit. It stores maxhp and nowhp and presents the starting state, so the fill has to be there at once; otherwise every fighter's bar would visibly fill up from zero at the start of a battle. Passing the direct mode from Init also cancels whatever slide was running, which matters if a bar is initialised again for another fighter. The subscription for the hero still comes after this call, so the order of notifications is the same.

Dafanzhou is the less obvious case. It clamps nowhp to the lowered maximum and then refreshes the bar. If health is 30 and the maximum drops from 50 to 35, the ratio rises from 0.6 to about 0.857. Sliding upwards there would look exactly like healing, although no health was gained. Placing the fill directly keeps what happens today and leaves gliding to mean one thing, a hit or a heal.

The two modes fit in an optional parameter on Changehpvalue, which is private to the class, so the calls in ChangeHP stay as they are and get the slide by default. A slide_duration of zero or below takes the direct path too, which restores the present behaviour for any bar that wants it. Because the field has an initial value, existing prefabs that have nothing stored for it pick up 0.3 without being touched.

I also write the ratio as a plain float division instead of turning both integers into text and parsing them back; 30 and 50 give 0.6 either way. I do not clamp it. With 10 of 50 and ChangeHP(-20), the text reads -10/50 today and the slider receives -0.2, and both remain so at the end. The slide then runs from 0.2 to -0.2, which means the bar looks empty halfway through and stays empty, a perfectly good picture of an overkill.

Tests should pin the split between state and picture. After ChangeHP(-20) from 50 of 50, the text is 30/50 and GetNowHP returns 30 straight away, while the slider is still at 1; once more than 0.3 seconds have been stepped it is exactly 0.6. Further cases are a second hit halfway that continues from the shown value, a zero change that does not prolong the slide, Init and Dafanzhou placing the fill directly, and a bar hidden during a slide that shows its final fill when enabled.

@@ -1,6 +1,8 @@
 /*
- * Health bar: every change goes through Changehpvalue, which fires tickEvent, sets the slider to
- * now/max and writes "now/max". Init sets both values and, for the hero, adds HeadPanelManager's
+ * Health bar: every change goes through Changehpvalue, which fires tickEvent, moves the slider to
+ * now/max and writes "now/max". The slider slides there over slide_duration seconds, stepped by
+ * Update; Init and Dafanzhou place it at once, and so does OnEnable for a slide left unfinished.
+ * The text never waits. Init sets both values and, for the hero, adds HeadPanelManager's
  * ChangeNowHP to tickEvent. AddArmor shows the armor label with a scale pulse. EndArmor shows 0
  * and pulses, and after two tween durations it restores the bar sprite and hides the armor.
  */
@@ -13,6 +15,8 @@
 	public LifeBarEvent tickEvent;
 		
 	public UISlider xuetiao;
+	// Seconds the bar takes to slide to a new value; 0 or less places it at once.
+	public float slide_duration = 0.3f;
 	public UILabel hpvalue;	
 	
 	public GameObject armor;
@@ -25,6 +29,12 @@
 	
 	int nowhp;
 	
+	// What the slider shows now, and the slide it is in; slide_left is the time still to run.
+	float shown_fill;
+	float slide_from;
+	float slide_to;
+	float slide_left;
+	
 	public void Trig(int value)
 	{
 		if (tickEvent != null)
@@ -33,6 +43,35 @@
 		}
 	}
 	
+	
+	void OnEnable()
+	{
+		// Update rests while the bar is hidden, so a slide left open is finished here and not
+		// replayed.
+		if(slide_left > 0)
+		{
+			MoveBar(slide_to, true);
+		}
+	}
+	
+	void Update()
+	{
+		if(slide_left <= 0)
+		{
+			return;
+		}
+		
+		slide_left -= Time.deltaTime;
+		if(slide_left > 0)
+		{
+			SetFill(Mathf.Lerp(slide_to, slide_from, slide_left / slide_duration));
+		}
+		else
+		{
+			// The last step sets the target itself, so the bar rests on the exact value.
+			SetFill(slide_to);
+		}
+	}
 	
 	//获取当前血量
 	public int GetNowHP()
@@ -49,7 +88,8 @@
 		{
 			nowhp = maxhp;
 		}
-		Changehpvalue(nowhp);
+		// A new maximum rescales the bar; sliding would look like a hit or a heal.
+		Changehpvalue(nowhp, true);
 	}
 	
 	//特殊掉血
@@ -64,7 +104,7 @@
 	public void ChangeHP(int nub)
 	{
 		// Healing is capped at maxhp: with max 50 and now 45, +10 gives 50; a negative nub
-		// subtracts.
+		// subtracts. The number changes at once, the bar slides after it.
 		if(nub + nowhp > maxhp)
 		{
 			nowhp = maxhp;
@@ -83,7 +123,7 @@
 		
 		maxhp = max;
 		nowhp = now;
-		Changehpvalue(now);
+		Changehpvalue(now, true);
 		
 		if(ishero)
 		{
@@ -121,10 +161,38 @@
 		StartCoroutine(destory());
 	}
 	
-	void Changehpvalue(int now)
+	void SetFill(float fill)
+	{
+		shown_fill = fill;
+		xuetiao.value = fill;
+	}
+	
+	// Sends the bar to fill, either at once or as a slide from what it shows now.
+	void MoveBar(float fill, bool atonce)
+	{
+		if(atonce || slide_duration <= 0)
+		{
+			slide_left = 0;
+			slide_to = fill;
+			SetFill(fill);
+			return;
+		}
+		
+		// A change that keeps the target must not restart a running slide.
+		if(fill == slide_to)
+		{
+			return;
+		}
+		
+		slide_from = shown_fill;
+		slide_to = fill;
+		slide_left = slide_duration;
+	}
+	
+	void Changehpvalue(int now, bool atonce = false)
 	{
 		Trig(now);
-		xuetiao.value = float.Parse(now.ToString()) / float.Parse(maxhp.ToString());	
+		MoveBar((float)now / maxhp, atonce);
 		hpvalue.text =  now.ToString() + "/" + maxhp.ToString();	
 	}
 }
